The rule tests mostly check one side of each rule. Refusals are covered: too little money for an upgrade or a car, and a destroyed enemy in a chase. Some rewards are covered too: a video that is there, and Save Me with a video. Their counterparts are not: buying a car that can be afforded, a price paid with exactly the money held, a chase won, no video available, Save Me without a video. The chase timer is checked at only two distances, with one reading each. A rule flipped the wrong way would pass. Each rule should be tested on both sides.

Reading the rule tests side by side, each one pins a single branch. The upgrade test buys handling for car id 1 from a 60000 balance, where money is never close to the price. The refusal test starts the menu from 500 against the speed upgrade, far below any price. Neither tells me whether a purchase is allowed when the money exactly equals the price. A comparison written as greater-than instead of greater-or-equal would pass both tests today. The handling prices are the one set of prices I know from the file: 2000, then 10000, ending at a value of 22. So that is where I can build a boundary case without guessing a price.

The boundary case uses car id 1 again. With CurrentMoney saved as 2000 before the game is built, the first handling purchase must leave the money at 0. The label must move on to "Buy Handling\nPrice: 10000", and the money box must keep its resting black. The existing refusal test shows black is the colour it returns to. With 12000, exactly 2000 plus 10000, two purchases must reach 22 and leave 0. With 1999 the purchase must be refused. Under a correct rule, 2000 gives 0 and the 10000 label. Under a greater-than slip, 2000 would stay 2000, the box would turn the 150/255 dark red, and the label would still ask 2000. The new case tells those apart.

I do not know the stored handling value before the first step. Rather than invent one, I read Car2_HandlingValue after the game is built and compare against that. It must rise after a successful step and stay equal after a refused one. The refused case also checks the dark red colour, which mirrors what the speed refusal test pins, and that the price label did not advance.

Three games need the same setup for this case: current car id 1, Car2_Locked set to 1, and a chosen amount of money. So I give the test class a small static helper that builds that game. It writes the money inside the save callback, before the scene loads. The refusal test has to reload the scene because it writes money afterwards, and the save callback avoids that. I leave the first upgrade test's inline lambda alone, because it does not need to change.

The upgrade test itself has a gap on its last step. The third click asserts the "No Upgrade Available" message and that the money stays 48000, but not that handling stays at 22. A bug that raised the value past the last step without charging would slip through. I add the check and make the comment name it.

The car purchase is tested only where it fails. From 60000 the next car is refused, Car2_Locked stays 0, Img_NotEnoughMoney shows, the top menu's Open flag is set, and Start is disabled. The other side is a balance large enough to buy the car. I use 1000000, which is probably far above any car price. Then Car2_Locked must read 1, the same value the other tests save to mark car 2 as usable. The money must be below 1000000, and the not-enough image must stay hidden. The top menu must not be opened, and Start must stay interactable. I do not know the exact price, so I do not assert a number. Instead I require that Txt_MoneyInBank shows "$ " followed by the stored total. That is the format the video test shows, and it catches a label that falls out of step with the stored money.

The video reward is tested only when AdColony has a video for the reward zone. Then 750 is added and the label reads "$ 60750". Without a video nothing should be paid. I build a plain game and click Btn_WatchVideo without making a video available. The money must stay 60000 and the bank label "$ 60000". Txt_AdColony, which the reward case requires to be empty, must carry some message. I do not assert its wording because nothing in the tests fixes it.

The chase outcome test only shows type 2 failing, when the enemy was destroyed before the car reaches it. The garage test drives to an intact enemy in type 2, waits a second and clicks Btn_Continue, so a result panel probably opens there. But it asserts nothing about that result. Inside the outcome test, whose name already promises both sides, I add a fresh type 2 mission that reaches its enemy intact. Pnl_MissionResult must then be open. Txt_Label must not read "Mission Failed", Save Me must stay hidden, and the money must rise above 60000. I assert "above" rather than an amount because the payout is not fixed anywhere in the tests.

Save Me is tested only with a video. After the mission-1 timeout, which comes after 5 and then 61 seconds, the video path resets the timer to 29 and restores the end marker. It also frees the rigidbody and restarts the siren. Without a video none of that should happen. Rather than fold this into the existing test, I add a separate test that repeats the timeout and clicks Save Me with no video offered. A click that fails might hide or disable the button, which could change the later video click. The end marker must stay hidden, the money stays 60000, and the siren must not be playing. The video test says Save Me "restarts" the siren, so the siren is probably stopped at that point.

The chase timer test has two points: 50 units on type 2, read as "99" under the 100-second floor, and 1200 units on type 3, read as "199". Both are taken after a 0.1-second wait. With the timer defined as distance over speed, 1200 units giving 200 seconds means a speed of probably 6 units per second. So 900 units on type 3 should give 150 seconds and read "149" after the same wait. That point lies above the floor and below the existing one, and pins the rule as proportional rather than only as two fixed readings. The readings also suggest the display truncates: 199.9 seconds shows "199". So one further second should show "98", "198" and "148". That checks the timer counts down at its own rate instead of freezing after the first frame.

For the timer I widen the loop tuple with the later reading and add the 900-unit case. After the first assertion I wait one second and assert the second reading. The comment above the loop has to describe the new point and the countdown, or it would no longer match the cases.

Nothing here changes a name other tests or files might use, and no existing assertion is loosened. The new money values are written through the same PlayerPrefs keys the tests already use: CurrentMoney, CurrentCarId and Car2_Locked. Each new game is built through the same Game constructor or StartMission helper the other tests already use, some with the save callback. So the setup follows the established pattern.

@@ -29,11 +29,12 @@
 			// After the second purchase, handling reads 22 and the next-level slider shows 0.44,
 			// compared to four decimal places.
 			Assert.Equal(0.44f, Get<Slider>("Sld_HandlingNext").value, 4);
-			// A third click finds no further step: it only shows the message, and the money stays
-			// at 48000.
+			// A third click finds no further step: it only shows the message, the money stays at
+			// 48000 and handling stays at the final 22.
 			game.Do("click Btn_BuyHandling");
 			Assert.Equal("No Upgrade Available", Text("Txt_UpgradeFinished"));
 			Assert.Equal(48000, Money);
+			Assert.Equal(22f, PlayerPrefs.GetFloat("Car2_HandlingValue"));
 			// The finished message clears itself after one second.
 			game.Do("wait 1");
 			Assert.Equal(string.Empty, Text("Txt_UpgradeFinished"));
@@ -58,6 +59,49 @@
 		}
 
 		[Fact]
+		public void HandlingStepsAreBoughtWithExactlyTheirPrice()
+		{
+			// Car id 1 again, whose handling steps cost 2000 and then 10000. Holding exactly 2000
+			// buys the first step, leaves nothing and moves the label on to the second price; the
+			// money box does not flash.
+			Game game = Car2WithMoney(2000);
+			float before = PlayerPrefs.GetFloat("Car2_HandlingValue");
+			game.Do("click Btn_Upgrade", "click Btn_UpgradeHandling", "click Btn_BuyHandling");
+			Assert.Equal(0, Money);
+			Assert.Equal("Buy Handling\nPrice: 10000", Text("Btn_BuyHandling/Text"));
+			Assert.True(PlayerPrefs.GetFloat("Car2_HandlingValue") > before);
+			Assert.Equal(Color.black, Get<Image>("Img_BgMoneyTxt").color);
+
+			// Exactly 2000 + 10000 = 12000 buys both steps, reaching the final 22 with nothing
+			// left.
+			game = Car2WithMoney(12000);
+			game.Do("click Btn_Upgrade", "click Btn_UpgradeHandling", "click Btn_BuyHandling", "click Btn_BuyHandling");
+			Assert.Equal(22f, PlayerPrefs.GetFloat("Car2_HandlingValue"));
+			Assert.Equal(0, Money);
+
+			// One short of the first price is refused: the money box flashes dark red, the money
+			// and handling stay where they were, and the label still asks 2000.
+			game = Car2WithMoney(1999);
+			before = PlayerPrefs.GetFloat("Car2_HandlingValue");
+			game.Do("click Btn_Upgrade", "click Btn_UpgradeHandling", "click Btn_BuyHandling");
+			Assert.Equal(1999, Money);
+			Assert.Equal(before, PlayerPrefs.GetFloat("Car2_HandlingValue"));
+			Assert.Equal("Buy Handling\nPrice: 2000", Text("Btn_BuyHandling/Text"));
+			Assert.Equal(new Color(150 / 255f, 0, 0, 1), Get<Image>("Img_BgMoneyTxt").color);
+		}
+
+		/// <summary>
+		/// Builds the menu with car id 1 saved as current and unlocked, holding the given money,
+		/// all written before the scene loads.
+		/// </summary>
+		static Game Car2WithMoney(int money) => new Game(1, save: () =>
+		{
+			PlayerPrefs.SetInt("CurrentCarId", 1);
+			PlayerPrefs.SetInt("Car2_Locked", 1);
+			PlayerPrefs.SetInt("CurrentMoney", money);
+		});
+
+		[Fact]
 		public void BuyingACarWithoutEnoughMoneyOpensTheTopMenuAndTakesNothing()
 		{
 			// The next car costs more than the default 60000, so the purchase is refused. The top
@@ -68,6 +112,22 @@
 			Assert.True(Active("Img_NotEnoughMoney"));
 			Assert.True(Get<Animator>("Pnl_TopMenu").GetBool("Open"));
 			Assert.False(Get<Button>("Btn_StartGame").interactable);
+		}
+
+		[Fact]
+		public void BuyingACarWithEnoughMoneyUnlocksItAndChargesThePrice()
+		{
+			// With a million in the bank the next car is affordable. It is unlocked, part of the
+			// money is taken and the bank label follows the stored total. The top menu stays
+			// closed and Start stays enabled.
+			Game game = new Game(1, save: () => PlayerPrefs.SetInt("CurrentMoney", 1000000));
+			game.Do("click Btn_NextCar", "click Btn_BuyCar");
+			Assert.Equal(1, PlayerPrefs.GetInt("Car2_Locked"));
+			Assert.True(Money < 1000000);
+			Assert.Equal("$ " + Money, Text("Txt_MoneyInBank"));
+			Assert.False(Active("Img_NotEnoughMoney"));
+			Assert.False(Get<Animator>("Pnl_TopMenu").GetBool("Open"));
+			Assert.True(Get<Button>("Btn_StartGame").interactable);
 		}
 
 		[Fact]
@@ -81,6 +141,18 @@
 			Assert.Equal(60750, Money);
 			Assert.Equal("$ 60750", Text("Txt_MoneyInBank"));
 			Assert.Equal(string.Empty, Text("Txt_AdColony"));
+		}
+
+		[Fact]
+		public void WatchVideoWithoutAVideoPaysNothing()
+		{
+			// No video is made available, so the click pays nothing, the bank label stays at
+			// 60000 and the AdColony label carries a message instead of staying empty.
+			Game game = new Game(1);
+			game.Do("click Btn_WatchVideo");
+			Assert.Equal(60000, Money);
+			Assert.Equal("$ 60000", Text("Txt_MoneyInBank"));
+			Assert.NotEqual(string.Empty, Text("Txt_AdColony"));
 		}
 
 		[Fact]
@@ -102,8 +174,9 @@
 		{
 			// Every enemy is moved the given distance along x from the marker, so whichever one is
 			// active sits there. At 50 units the 100-second floor applies, read as 99 after the
-			// 0.1-second wait; at 1200 units the timer reads 199.
-			foreach ((int type, float distance, string seconds) in new[] { (2, 50f, "99"), (3, 1200f, "199") })
+			// 0.1-second wait; at 1200 units the timer reads 199, and at 900 units, three quarters
+			// of that distance, it reads 149. One more second takes each reading down by one.
+			foreach ((int type, float distance, string seconds, string later) in new[] { (2, 50f, "99", "98"), (3, 1200f, "199", "198"), (3, 900f, "149", "148") })
 			{
 				Game game = Drive(4);
 				Vector3 start = Object(ActiveMarker()).transform.position;
@@ -111,6 +184,8 @@
 					game.Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "move {0} {1} 0 {2}", enemy, start.x + distance, start.z));
 				game.Do("goto " + ActiveMarker(), "click Btn_MissionType" + type, "wait 0.1");
 				Assert.Equal(seconds, Text("Txt_MissionTime"));
+				game.Do("wait 1");
+				Assert.Equal(later, Text("Txt_MissionTime"));
 			}
 		}
 
@@ -126,6 +201,16 @@
 			Assert.Equal("Mission Failed", Text("Txt_Label"));
 			Assert.Equal(60000, Money);
 			Assert.True(Active("Btn_SaveMe"));
+
+			game = StartMission(2);
+			enemy = ActiveEnemy();
+			// Reaching a type 2 enemy that is still intact completes the mission instead: the
+			// result panel opens without the failure label or Save Me, and the mission pays.
+			game.Do("goto " + enemy, "wait 1");
+			Assert.True(Get<Animator>("Pnl_MissionResult").GetBool("Open"));
+			Assert.NotEqual("Mission Failed", Text("Txt_Label"));
+			Assert.False(Active("Btn_SaveMe"));
+			Assert.True(Money > 60000);
 
 			game = StartMission(3);
 			enemy = ActiveEnemy();
@@ -169,6 +254,19 @@
 		}
 
 		[Fact]
+		public void SaveMeWithoutAVideoLeavesTheMissionFailed()
+		{
+			// The same mission-1 timeout, but no video is made available, so Save Me brings back
+			// neither the end marker nor the siren, and the money is untouched.
+			Game game = StartMission(1, car: 0).Do("wait 5");
+			string end = ActiveMarker();
+			game.Do("wait 61", "click Btn_SaveMe");
+			Assert.False(Active(end));
+			Assert.Equal(60000, Money);
+			Assert.False(Get<AudioSource>("Siren").isPlaying);
+		}
+
+		[Fact]
 		public void GearsDependOnTheCar()
 		{
 			// Pairs of car id and the gear count its engine must report.
